Once loading the bundle catalogue has failed more than InitRetryTime times, the manager sits in DataLoadFailed for the rest of its life. The retry counter never goes back to zero, and nothing lets a caller start over. The screen that handles DataLoadFailed can only show an error, even when the network has come back or another server is available. Callers need a public way to start a fresh round of attempts from that state, by calling Reinit, optionally with a different download root. A catalogue that was left half built must not break the new round.

Today the init coroutine is started once, by name, from Start. Each failed load of BM.data, after the fallback to the cached copy when offlineCache is set, goes through retryInit. That method stops any running init and starts a new one while initRetry is below InitRetryTime. Once the limit is hit, it sets nowState to DataLoadFailed, logs the error and raises OnBundleLoadFailed. The comment on InitRetryTime states the consequence outright: the counter is never reset, so 3 allows four attempts across the component's lifetime. After those four, nothing in the class will ever call init again. The state machine has no way out of DataLoadFailed.

That matters because the rest of the program drives its flow from nowState. The main manager switches on it and has a DataLoadFailed case, but the only thing that case can do is report. A dropped connection at startup then needs a full app restart or a rebuilt component. That is heavy, given that the class already has all the machinery to try again.

I want a public Reinit that works only from DataLoadFailed. It sets initRetry back to zero and starts init by name, as retryInit does, so the string-based StopCoroutine keeps guaranteeing a single running copy. I considered letting it run from any state. But restarting from InitComplete would throw away a working catalogue while other code may be calling getAssetBundle or CacheCheck. Restarting from NotInit would race the copy that is already running. Returning false in those states is simpler and tells the caller nothing happened. Starting a coroutine runs it up to its first yield right away, and init sets nowState to NotInit as its first statement. So a second Reinit right after a successful one already sees NotInit and returns false.

The second need is a different server. The class already has a static manualUrl, and initRootUrl already takes the InterpretPath branch when it is not empty. Yet nothing in the class ever assigns it, so that branch can never be reached. An overload Reinit(string rootUrl) that stores the trimmed value in manualUrl and then defers to Reinit() reuses that branch as it stands. A null or empty argument puts manualUrl back to empty, which per the existing comment means the Urls config decides again. I prefer this to a separate public setter. A root change that takes effect only at the next init is easy to misuse while bundles are loaded, because getBundleUrl builds the cache keys from downloadRootUrl. Tying the change to a restart that is only allowed after failure avoids that.

initRootUrl turns the path into a Uri with new Uri(path). A bad string would throw inside the coroutine, and the coroutine would die with nowState stuck at NotInit. That is worse than the failure it is meant to recover from. So the overload checks the argument first. It runs BMUtility.InterpretPath on it with curPlatform, the same call initRootUrl makes, and then the existing isAbsoluteUrl test. If the check fails it returns false and changes nothing. curPlatform is always set at that point, because DataLoadFailed can only be reached after initRootUrl has run at least once.

There is a second gap that a restart exposes. init fills buildStatesDict with Add, and the comment there notes that Add throws on a repeated name. If an earlier run got partway through that loop and then died, for example on a malformed BMConfiger asset after the loop, the dictionary keeps those entries. The next successful download would then throw on the first duplicate. Clearing buildStatesDict at the top of init, next to the reset of nowState, makes every run start from an empty dictionary. Retries driven by retryInit fail before the parsing starts, so for them the clear changes nothing.

Two comments become false and must change. The InitRetryTime summary's "never reset" now holds only within a round, so it should say the counter is reset by Reinit and that 3 allows four attempts per round. The nowState summary should mention that Reinit leads out of DataLoadFailed. manualUrl also gets a short comment saying who sets it.

Take InitRetryTime = 3 and an unreachable server. Today the first attempt and three retries fail, nowState becomes DataLoadFailed, and it stays there. A later Reinit call has nothing to call. With the change, once the network is back, Reinit() returns true and initRetry is 0. init runs again, succeeds on its first download and sets InitComplete. If the server is still down, the caller gets up to four more attempts and then DataLoadFailed again, with OnBundleLoadFailed raised a second time. Calling Reinit() while nowState is InitComplete returns false and leaves the catalogue alone. Calling Reinit("not a url") after a failure also returns false, and manualUrl stays as it was.

Nothing changes for existing callers. Start, retryInit, the streaming-assets path and the bundle download retries behave as before. bundleRetry is untouched: resetting it inside LoadBundles would loop forever, because bundleLoadFailed itself restarts LoadBundles. manualUrl is static, so an override set through one instance persists for later ones. That matches how the field was declared. The only one-off difference is the dictionary clear, which is a no-op on a first run.

A test should drive the manager to DataLoadFailed, as the existing failure test does. Then it should point it at a working source and assert that Reinit returns true, that nowState ends at InitComplete and that buildStatesCount matches the catalogue. It should also check that Reinit returns false when called from InitComplete, and that an unusable root string returns false and leaves nowState at DataLoadFailed.

@@ -25,7 +25,8 @@
 	BMUrls bmUrl;
 	/// <summary>
 	/// Callers poll this field: init sets it to InitComplete on success, and retryInit sets it to
-	/// DataLoadFailed once its retries are used up.
+	/// DataLoadFailed once its retries are used up. From DataLoadFailed, Reinit starts a fresh
+	/// round of attempts.
 	/// </summary>
 	public ProcessState nowState = ProcessState.NotInit;
 
@@ -79,6 +80,9 @@
 	IEnumerator init()
 	{
 		nowState = ProcessState.NotInit;
+		// An earlier run may have stopped part way through filling the catalogue, so every run
+		// starts from an empty dictionary.
+		buildStatesDict.Clear();
 		initRootUrl();
 
 		string bmDataUri = getBmDataUri();
@@ -173,8 +177,8 @@
 
 	int initRetry = 0;
 	/// <summary>
-	/// The counter is never reset, so 3 allows four attempts in total across the component's
-	/// lifetime.
+	/// The counter is only reset by Reinit, so 3 allows four attempts in each round of
+	/// initialization.
 	/// </summary>
 	public int InitRetryTime = 3;
 	public bool isDataFromStreamAsset = true;
@@ -194,6 +198,44 @@
 			Debug.LogError("Download BMData failed.\nError: " + error);
 			if(OnBundleLoadFailed != null) OnBundleLoadFailed(error);
 		}
+	}
+
+	/// <summary>
+	/// Starts a new round of catalogue loading once nowState has reached DataLoadFailed, with the
+	/// retry counter back at zero. Returns false and does nothing in any other state, because init
+	/// is then either still running or has already succeeded.
+	/// </summary>
+	public bool Reinit()
+	{
+		if (nowState != ProcessState.DataLoadFailed)
+		{
+			return false;
+		}
+		initRetry = 0;
+		StopCoroutine("init");
+		StartCoroutine("init");
+		return true;
+	}
+
+	/// <summary>
+	/// Same as Reinit, but first replaces the download root with rootUrl, which goes through
+	/// BMUtility.InterpretPath like any manual url. A null or empty rootUrl goes back to the root
+	/// from the Urls config. Returns false without changing anything if rootUrl does not give an
+	/// absolute url.
+	/// </summary>
+	public bool Reinit(string rootUrl)
+	{
+		if (nowState != ProcessState.DataLoadFailed)
+		{
+			return false;
+		}
+		string trimmed = rootUrl == null ? string.Empty : rootUrl.Trim();
+		if (trimmed != string.Empty && !isAbsoluteUrl(BMUtility.InterpretPath(trimmed, curPlatform)))
+		{
+			return false;
+		}
+		manualUrl = trimmed;
+		return Reinit();
 	}
 
 	private string rootUri = string.Empty;
@@ -248,6 +290,7 @@
 		return Uri.TryCreate(url, UriKind.Absolute, out result);
 	}
 
+	// Set through Reinit(string). Empty means the root comes from the Urls config.
 	static string manualUrl = string.Empty;
 
 	void initRootUrl()
